The rule that single-selection mode accepts at most one item is written out twice, once for the silent assignment and once for the notifying one. Keep it in one place so the two cannot drift apart, with selection results, exceptions and notifications staying as they are.

SetSelectedItemsInSingleSelectionMode decides by value.Count: zero sets SelectedItem to null, one sets it to value[0], anything else throws ArgumentException. The comment on SetSelectedItemsInSingleSelectionModeSilent says that method also throws for more than one item and differs only in setting the field without notifications. So one rule has two homes, and a later change to the limit or the message could easily reach only one of them.

The silent method already does everything except notify, so the notifying one can call it and then call SelectedItemsCollectionChanged(null). I prefer this to a third helper that returns the single item, because that would leave two wrappers around a new method for no gain. The price is that the notifying path no longer goes through the SelectedItem setter. In single-selection mode that setter should amount to storing the field and raising the same call with null arguments; this equivalence is what I have to confirm, since the refactor rests on it. The comment on the silent method mentions the setter route, so it has to change too.

Order matters. With an empty collection, the present lines assign null through the setter; the new lines clear the field silently and then notify once. With a collection holding only item A, both end with A selected and one notification. With A and B, the present lines throw before touching SelectedItem; in the new lines the silent call throws first, so the notification is never reached and the old selection stays. A null collection still fails when its Count is read, now probably inside the silent method.

DeliveryBatchManagerViewModel and OrderApartmentsViewModel override OnSelectedItemsCollectionChanged, so a missing or doubled notification would be felt there. A test should assign collections of zero, one and two items in single-selection mode, and pin the resulting SelectedItem, exactly one hook call with null arguments for the first two, and for the third the ArgumentException with its current text, no hook call and an unchanged selection.

@@ -197,9 +197,9 @@
         }
 
         /// <summary>
-        /// Sets the field directly without notifications. Its sibling,
-        /// SetSelectedItemsInSingleSelectionMode, goes through the SelectedItem setter and so
-        /// notifies. Both throw ArgumentException for more than one item.
+        /// Sets the field directly without notifications. More than one item throws
+        /// ArgumentException and leaves the field as it was. Its sibling,
+        /// SetSelectedItemsInSingleSelectionMode, calls this method first and then notifies.
         /// </summary>
         private void SetSelectedItemsInSingleSelectionModeSilent(
             ObservableCollectionEx<TRowViewModel> value)
@@ -215,13 +215,11 @@
 
         private void SetSelectedItemsInSingleSelectionMode(ObservableCollectionEx<TRowViewModel> value)
         {
-            if (value.Count == 0)
-                SelectedItem = null;
-            else if (value.Count == 1)
-                SelectedItem = value[0];
-            else
-                throw new ArgumentException(
-                    "Trying to set multiple selections when control is in single selection mode!");
+            // A rejected collection throws here, before any notification is raised.
+            SetSelectedItemsInSingleSelectionModeSilent(value);
+            // As in the SelectedItem setter, the arguments are null because no collection event
+            // caused the change.
+            SelectedItemsCollectionChanged(null);
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
